When a parallel recalculation is abandoned, the only trace left is the site number stored on that body's data. The next run probably overwrites it, so there is no way to tell which gates force bodies back to the main thread most often, or whether a gate ever fires at all. I want an opt-in way to count bails per site across runs, read those totals at any time, and clear them. It must be off by default so normal play pays nothing for it, and it must be safe while several worker threads bail at once.

Today `BailIfParallel` does three things when `current` is set: it marks `data.needsSync`, stores the site in `data.bailSite`, and throws the shared `BailException.Instance`. Those values exist only so the catcher knows to redo the body on the main thread. They live on the per-body `HolyData`, so they tell me about one run of one body. Nothing adds them up. To judge which hooked gate is costing the most parallelism, I need a running total per site.

I will put the counting in `BailIfParallel` itself, because every bail goes through it. That includes `DisableSkills`, which calls it with site -1. Counting in the catcher would also work, but the catcher lives in another part of the program. It would have to read `bailSite` back, and that value is only meaningful when `needsSync` was set by this path. Counting at the throw is exact and keeps the feature inside the runtime that defines the bail.

The counter is a static `Dictionary<int, int>` keyed by site, guarded by a private lock object. I considered a fixed array indexed by site. But site numbers come from the patcher, and their range is not known here; -1 already shows they can be negative, so an array would need bounds handling. `Interlocked` over an array has the same problem. A lock around a dictionary is simple. Its cost only arises at a bail, which already throws an exception, so the lock adds little. Several workers can bail at the same moment, so every touch of the dictionary has to be under the lock, and that includes reads.

To make the feature opt-in, I add a public static bool, `TrackBails`, that is false by default. `BailIfParallel` checks it before counting. When it is off, the only extra work on a bail is one field read. A plain bool read is atomic. Workers may see a toggle a little late, and that is harmless for diagnostics. The counting happens after `needsSync` and `bailSite` are set and before the throw. This order matters: if counting came after the throw it would never run, and placing it earlier changes nothing the catcher sees.

Reading the counts goes through `GetBailCounts`. It returns a new dictionary copied under the lock, so callers can iterate it while workers keep bailing without hitting a concurrent-modification error. `ResetBailCounts` clears the dictionary under the lock and leaves `TrackBails` alone, so someone can take per-stage measurements without switching tracking off and on. The private helper `CountBail` uses `TryGetValue` with a default of 0 and then writes n + 1. The first bail at a site therefore stores 1.

For an example, suppose tracking is on and one parallel pass has two bodies bail at site 3 and a third bail in `DisableSkills`. Under the present lines the three `HolyData` objects hold `bailSite` 3, 3 and -1, and nothing else remembers them. Under the new lines `GetBailCounts` returns {3: 2, -1: 1}. With `TrackBails` left false, the same pass produces exactly what it does today, and `GetBailCounts` returns an empty dictionary. Calling `BailIfParallel` on the main thread still returns early before any counting, since `data` is null there. Main-thread calls never show up in the counts.

Nothing existing changes shape. The hooks, `Enter`, `Exit`, `RunDeferred` and `deferSites` keep their signatures and behaviour. The exception thrown is still the same instance, and `needsSync` and `bailSite` are still set before it. I also extend the header comment, which describes the bail path, with one sentence saying that bails can be counted by site. The new public members carry doc comments in the same style as the existing ones. The note that -1 is the skill-disable gate matches the `BailIfParallel(-1)` call in `DisableSkills`.

A test should check several things. With tracking off, a bail inside `Enter`/`Exit` still throws and leaves the counts empty. With it on, repeated bails at the same site add up, and a `DisableSkills` mismatch lands under -1. A snapshot taken before further bails stays unchanged. `ResetBailCounts` empties the counts but tracking continues. Bailing from many threads at once should give a total equal to the number of bails.

@@ -3,7 +3,8 @@
  * thread-static current data: on the main thread, where it is null, the hook does the real work at
  * once; inside a parallel run it queues a Deferred entry or throws BailException to abandon the
  * run. Enter must come before any hook on a worker and Exit after it. RunDeferred later replays
- * the queued entries on the main thread against the same HolyData.
+ * the queued entries on the main thread against the same HolyData. When TrackBails is on, every
+ * bail is also counted by site, and GetBailCounts returns the totals.
  */
 using RoR2;
 using RoR2.Orbs;
@@ -30,6 +31,12 @@
     internal static void Enter(HolyData data) => current = data;
     internal static void Exit() => current = null;
 
+    /// <summary>
+    /// When true, every bail is counted per site so that the gates which most often force a body
+    /// back to the main thread can be found. Off by default, so bails cost nothing extra.
+    /// </summary>
+    public static bool TrackBails;
+
     // body whose next ShouldSkip check answers true, once
     internal static CharacterBody skipTarget;
 
@@ -50,6 +57,7 @@
         // the body must be redone on the main thread, and which gate asked for it.
         data.needsSync = true;
         data.bailSite = site;
+        if (TrackBails) CountBail(site);
         throw BailException.Instance;
     }
 
@@ -227,4 +235,34 @@
     /// DeferMethod looks up its target here, using the site number as the index.
     /// </summary>
     internal static readonly List<MethodBase> deferSites = new List<MethodBase>();
+
+    private static readonly object bailLock = new object();
+    private static readonly Dictionary<int, int> bailCounts = new Dictionary<int, int>();
+
+    // BailIfParallel runs on worker threads, so the counts are only touched under bailLock
+    private static void CountBail(int site)
+    {
+        lock (bailLock)
+        {
+            bailCounts.TryGetValue(site, out int n);
+            bailCounts[site] = n + 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the bail counts, keyed by site (-1 is the skill-disable gate). The copy
+    /// does not change as later bails are counted.
+    /// </summary>
+    public static Dictionary<int, int> GetBailCounts()
+    {
+        lock (bailLock) return new Dictionary<int, int>(bailCounts);
+    }
+
+    /// <summary>
+    /// Clears the bail counts, for example at the start of a stage, without touching TrackBails.
+    /// </summary>
+    public static void ResetBailCounts()
+    {
+        lock (bailLock) bailCounts.Clear();
+    }
 }
